The test for a resume arriving while a retry waits can pass even when the resume starts a connection of its own. The raw listener only starts after the resume has been sent, and nothing else listens on the port then, so a connection the resume opens at once is refused and never counted. The test also never closes the connection it accepts, so the app's connection attempt may stay open and the disconnect wait at test end may not be met. The test should count every connection the resume opens and release whatever it accepted.

The test AWakeWhileARetryWaitsMakesNoSecondConnection stops the server, starts the app, sleeps 2500 ms so the app sits in a retry wait, and calls SendResume on the main thread. Only after that does it create a TcpListener on the same port and start it. It then waits for a pending connection, sleeps 1500 ms, accepts everything pending into a list, and asserts that the list holds a single connection. The finally block stops the listener.

The ordering is the flaw. The test exists to catch a resume that starts a second connection beside the waiting retry. If the app has that bug, the resume most likely connects at once. At that moment the server is stopped and the listener is not yet bound, so the attempt is refused. It never reaches the listener, and the count has no chance to include it. Later the waiting retry fires, reaches the listener, and the list holds one connection. Assert.Single passes, though two attempts were made. The refused attempt may schedule its own retry, which the 1500 ms sleep might happen to catch, but the test does not depend on that.

Take a broken app where the resume at about 2.5 s connects at once. Today that attempt is refused, the retry's attempt is accepted, and connections.Count is 1, so the test passes. With the listener bound before SendResume, the resume's attempt and the retry's attempt both reach it within the 1500 ms window, connections.Count is 2, and Assert.Single fails, as it should. A correct app opens one connection in either order, so the test still passes for it.

So the listener has to be bound before the resume is sent. I keep the 2500 ms sleep ahead of the listener, so the app has already seen its first failure and is inside a retry wait. I then start the listener and call SendResume inside the try. The waiting retry could fire in the short gap between listener.Start and the resume. In that case the resume arrives while a connection is being opened rather than while a retry waits. The correct answer is still one connection, so this does not loosen the check. I considered shortening the initial sleep or binding the listener from the start, but both would let the first connect reach the listener and stop testing a retry wait at all.

The second problem is cleanup. The finally block calls listener.Stop(), which closes the listening socket and anything still in its backlog. It does not close the TcpClient objects already taken by AcceptTcpClient. Those sockets stay open until they are collected, so the app's handshake on that connection probably keeps waiting. DisposeAsync then waits for the kitchen connectivity line to read "Disconnected", and that wait may not be met unless the app times the handshake out itself. To fix this, I declare the list of connections before the try, so the finally block can reach it, and dispose each accepted client before stopping the listener. That way the app sees its connection close, falls back to disconnected, and leaves the port and the data folder clean for the next test.

Moving the list out of the try also means the connections are closed when the assertion fails. A failing run with two connections needs the cleanup more than a passing one, because two half-open attempts would otherwise linger. If Eventually(listener.Pending) throws because nothing ever connected, the list is empty and the finally block only stops the listener, as it does today.

The comment in DisposeAsync says tests that stop the server before the app connects still reach "Disconnected". That now holds only because such tests close the raw connections they accept, so I extend the comment to say so. The comments on the listener and the finally block also change to explain why the listener starts before the resume and why stopping it alone is not enough. The remark that only one connection may reach the port stays as it is.

Nothing else in the class changes. StartApp, the port chosen per instance, the 100 ms stop token and the other tests keep their current behaviour. The assertion stays Assert.Single and is no looser. It now sees every connection the resume can open.

@@ -64,7 +64,8 @@
             // The token cancels after 100 ms, so a stop that hangs on open sockets ends quickly.
             await server.StopAsync(new CancellationTokenSource(100).Token);
             // Tests that stop the server before the app connects still reach "Disconnected" here,
-            // and tests that never start the app skip the wait.
+            // as long as they close any raw connections they accepted on the port; tests that
+            // never start the app skip the wait.
             if (app != null)
                 RunningApp.Eventually(() => RunningApp.ConnectivityLine(app.KitchenView) == "Disconnected");
         }
@@ -191,17 +192,20 @@
             StartApp(null, null);
             // Gives the app time to be inside a retry wait when the resume arrives.
             Thread.Sleep(2500);
-            RunningApp.OnMain(app.App.SendResume);
-
-            // Takes connections and never answers, so each open that reaches it stays open.
+
+            // Takes connections and never answers, so each open that reaches it stays open. It
+            // listens before the resume arrives, so a connection the resume opens at once reaches
+            // it and is counted, instead of being refused by the empty port.
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
+            // Declared outside the try, so the finally block can close what was accepted.
+            var connections = new List<TcpClient>();
             try
             {
+                RunningApp.OnMain(app.App.SendResume);
                 RunningApp.Eventually(listener.Pending);
                 // Leaves time for a second connection attempt to arrive if the resume started one.
                 Thread.Sleep(1500);
-                var connections = new List<TcpClient>();
                 while (listener.Pending())
                     connections.Add(listener.AcceptTcpClient());
                 // Both the waiting retry and the resume could connect; only one connection may
@@ -210,7 +214,12 @@
             }
             finally
             {
-                // Stopping in finally frees the port even when the assertion fails.
+                // Stopping the listener does not close connections it already accepted, so they
+                // are closed first; the app then sees its attempt end and can reach
+                // "Disconnected". Stopping in finally frees the port even when the assertion
+                // fails.
+                foreach (var connection in connections)
+                    connection.Dispose();
                 listener.Stop();
             }
         }
